While an armament is being dragged, the preview on a slot can mislead the player. On a slot that already holds something, the candidate is drawn on top of the held mesh. A candidate the slot cannot accept leaves the previous preview up, and neither a new slot mask nor a completed drop updates it. The preview should always match the current candidate and mask, and end when an item is dropped. A filled slot should alternate between held and candidate armament, one visible at a time, at a pace adjustable in the inspector, where zero keeps the candidate showing.

The typeHint setter acts once and remembers nothing. For a real type it asks ItmEval, and on acceptance it puts the mesh on mMeshHint and activates that object. For NONE it clears the mesh and deactivates the object. Nothing records which candidate is being offered, so no other part of the slot can react to it afterwards. That missing state is the root of every problem here, because the preview is really a function of three things: the candidate, the mask and the held type.

The clearest fault is the rejected candidate. Take the mask of 10 that the ItmEval comment uses. A candidate with int value 3 gives bitmask 8, and 8 & 10 is 8, so its mesh goes up. If the next candidate has value 2, the bitmask is 4, 4 & 10 is 0, and the setter does nothing. The slot keeps advertising type 3 while the player drags type 2, which it refuses. The present comment even states this behaviour, so it is easy to confirm.

The second fault is on filled slots. The type setter activates mMeshFilter for the held type, and the typeHint setter activates mMeshHint without touching mMeshFilter. With type 1 held and type 3 offered, both objects are active together. The two meshes probably sit in the same place, since both stand for the armament on one mount, so the player sees an overlap and cannot easily tell what is fitted from what is proposed.

The other two gaps are about timing. The itmMask setter only stores the number, so a preview drawn under the old mask survives a new one that rejects it, and a candidate refused earlier does not appear when the mask opens up. OnDropped takes the new item but leaves the preview alone, so the slot depends on someone else setting typeHint to NONE before it looks right.

I therefore keep the candidate in mTypeHint, including when the mask rejects it, and derive the display from it. HintTypeGet answers with the candidate if it is real and ItmEval accepts it, and with NONE otherwise. HintRefresh sets or clears the hint mesh from that answer and then calls HintDraw, which decides what is active. With mask 10, going from candidate 3 to candidate 2 now turns the answer from 3 into NONE, so the mesh is cleared and the object hidden.

For filled slots, the simplest cure is to hide the held mesh for as long as a candidate is offered. I don't want that as the only behaviour, because a drop on an occupied slot ends the held item's drag and replaces it, and the player should see what is about to be given up. Offsetting or scaling the hint mesh would need layout knowledge this class does not have. Taking turns shows both facts in the same place and needs only a clock.

HintTurnEval supplies that clock. It divides the time since the candidate was set by mHintSwapDelay and gives the candidate the even turns. With type 1 held, type 3 offered and the default delay of 0.5, at 0.2 seconds the turn is 0 and the candidate shows; at 0.7 it is 1 and the held mesh shows; at 1.2 it is 2 and the candidate is back. Under the present setters both objects are active at all three moments.

An empty slot has nothing to alternate with, so HintTurnEval returns true whenever mType is NONE and the preview stays steady, as it is now. It also returns true for a delay of zero or less. That avoids a division by zero and gives a designer a useful setting: the candidate replaces the held mesh for the whole offer. I use Time.realtimeSinceStartup so the alternation keeps going if the arming screen happens to run with the time scale at zero.

How often typeHint is set matters. The program calls mJetContainer.SlotHintSet(itm.type) with the dragged item's type, and the container probably forwards it to its slots, possibly many times during one drag. If every assignment restarted the clock, a filled slot could stay on the candidate's turn forever. So mHintStart only moves when the candidate differs from the stored one; repeating the same type redraws without disturbing the rhythm.

I want to limit what each setter touches. Changing the mask with no candidate still does nothing but store the value, so configuring a slot early does not suddenly require its meshes. Likewise the type setter only calls HintDraw when a candidate is stored. HintDraw leaves mMeshFilter alone when mType is NONE, because the type setter has already hidden it in that case. Setting typeHint to NONE still always clears and hides the hint mesh, and brings the held one back if there is one.

Deactivating mMeshFilter's object could be dangerous if the hint object sat beneath it, since the hint would vanish too. The present code rules that out in practice: an empty slot already has mMeshFilter's object deactivated by the type setter, and the preview has to be visible in exactly that state. The same argument covers the other direction, because the held mesh shows while the hint object is off.

The held type can also change in the middle of an offer. If the slot empties during the held mesh's turn, the type setter hides that mesh and then HintDraw sees NONE and shows the candidate at once, so the slot does not sit blank. If it fills, the two begin to alternate on the existing clock. A mask change keeps that clock too, so a newly accepted candidate on a filled slot may wait up to one delay before its first turn. That seems acceptable for a rare event.

After OnDropped takes the item, it sets typeHint to NONE. The offer has been answered, and otherwise the slot would go on alternating the new armament with a preview of itself. Taking the item probably sets the held type through curItm, so clearing the candidate afterwards leaves the fresh mesh visible. A caller that also clears the hint at the end of a drag gets the same result, since a second NONE is harmless. Update only calls HintDraw when a held type and an accepted candidate coexist; all other states are settled when they are assigned.

Tests should pin the pairs of active flags. With mask 10 and an empty slot, offering 3 then 2 must leave the hint inactive, and changing the mask to 4 must then show 2. With type 1 held and 3 offered, exactly one object must be active on every turn, and repeated assignments of 3 must not stop the alternation. A delay of zero must keep only the candidate visible, and a drop must leave only the held mesh up. The existing scenes should also be checked by eye, as the 0.5 second pace is a matter of taste.

@@ -1,9 +1,10 @@
 /*
  * Holds one armament item on a plane: a dragged DragItmArmament is accepted only if the bit for
  * its type is set in the slot mask. The type property shows the mesh of the held type, and
- * typeHint previews a candidate type on a separate hint mesh. OnDropEval is the acceptance test.
- * OnDropped ends the drag of any item already held, then takes the new one without checking the
- * mask again.
+ * typeHint previews a candidate type on a separate hint mesh. An empty slot shows an accepted
+ * candidate steadily; a filled slot alternates between the held mesh and the candidate, so only
+ * one of them is visible at a time. OnDropEval is the acceptance test. OnDropped ends the drag of
+ * any item already held, takes the new one without checking the mask again, then ends the preview.
  */
 using UnityEngine;
 using Activate.Unity.Obsolete;
@@ -13,6 +14,11 @@
 	[SerializeField] private ArmamentCollection mArmamentColl;
 	[SerializeField] private MeshFilter mMeshFilter;
 	[SerializeField] private MeshFilter mMeshHint;
+	/// <summary>
+	/// Seconds each mesh stays visible while a filled slot previews a candidate. Zero or less keeps
+	/// the candidate visible for the whole preview.
+	/// </summary>
+	[SerializeField] private float mHintSwapDelay = 0.5f;
 
 	private BoxCollider mBox;
 	private Transform mTrans;
@@ -25,9 +31,24 @@
 
 	private ARMAMENT mType = ARMAMENT.NONE;
 
+	/// <summary>
+	/// Candidate last offered, kept even while the mask rejects it.
+	/// </summary>
+	private ARMAMENT mTypeHint = ARMAMENT.NONE;
+	/// <summary>
+	/// Real time at which the current candidate was first offered.
+	/// </summary>
+	private float mHintStart;
+
 	#region Interface
 	public int itmMask {
-		set { mItmMask = value; }
+		set {
+			mItmMask = value;
+			// The new mask may accept or reject the candidate differently.
+			if(mTypeHint != ARMAMENT.NONE) {
+				HintRefresh();
+			}
+		}
 	}
 
 	public Bounds bounds {
@@ -69,18 +90,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Candidate to preview, NONE to end the preview. A type the mask rejects shows no hint.
+	/// </summary>
 	public ARMAMENT typeHint {
 		set {
-			if(value != ARMAMENT.NONE) {				
-				// A type the mask rejects leaves any earlier hint showing unchanged.
-				if(ItmEval(value)) {					
-					mMeshHint.mesh = mArmamentColl.MeshGet(value);
-					mMeshHint.gameObject.SetActive(true);
-				}
-			} else {
-				mMeshHint.mesh = null;
-				mMeshHint.gameObject.SetActive(false);
-			}            
+			// Offering the same type again must not restart the alternation.
+			if(mTypeHint != value) {
+				mTypeHint = value;
+				mHintStart = Time.realtimeSinceStartup;
+			}
+			HintRefresh();
 		}
 	}
 
@@ -97,7 +117,12 @@
 			} else {
 				mMeshFilter.mesh = null;
 				mMeshFilter.gameObject.SetActive(false);
-			}            
+			}
+
+			// A running preview depends on whether the slot is filled.
+			if(mTypeHint != ARMAMENT.NONE) {
+				HintDraw();
+			}
 		}
 	}
 	#endregion
@@ -106,6 +131,14 @@
 	void Awake() {
 		mTrans = GetComponent<Transform>();
 		mBox = GetComponentInChildren<BoxCollider>();
+	}
+
+	void Update() {
+		// Only a held type and an accepted candidate take turns; every other state is drawn when
+		// it is set.
+		if(mType != ARMAMENT.NONE && HintTypeGet() != ARMAMENT.NONE) {
+			HintDraw();
+		}
 	}
 	#endregion
 
@@ -133,6 +166,54 @@
 		int bitmask = 1 << (int)evalType;
 		return (bitmask & mItmMask) == bitmask;
 	}
+
+	/// <summary>
+	/// The candidate if the mask accepts it, otherwise NONE.
+	/// </summary>
+	private ARMAMENT HintTypeGet() {
+		if(mTypeHint != ARMAMENT.NONE && ItmEval(mTypeHint)) {
+			return mTypeHint;
+		}
+
+		return ARMAMENT.NONE;
+	}
+
+	/// <summary>
+	/// True while it is the candidate's turn to be visible. The candidate takes the first turn.
+	/// </summary>
+	private bool HintTurnEval() {
+		if(mType == ARMAMENT.NONE || mHintSwapDelay <= 0f) {
+			return true;
+		}
+
+		int turn = (int)((Time.realtimeSinceStartup - mHintStart) / mHintSwapDelay);
+		return turn % 2 == 0;
+	}
+
+	/// <summary>
+	/// Sets the hint mesh from the candidate and the mask, then redraws.
+	/// </summary>
+	private void HintRefresh() {
+		ARMAMENT hintType = HintTypeGet();
+		if(hintType != ARMAMENT.NONE) {
+			mMeshHint.mesh = mArmamentColl.MeshGet(hintType);
+		} else {
+			mMeshHint.mesh = null;
+		}
+		HintDraw();
+	}
+
+	/// <summary>
+	/// Shows either the hint mesh or the held mesh, never both.
+	/// </summary>
+	private void HintDraw() {
+		bool hintVisible = HintTypeGet() != ARMAMENT.NONE && HintTurnEval();
+		mMeshHint.gameObject.SetActive(hintVisible);
+		// With nothing held, the type setter has already hidden the held mesh.
+		if(mType != ARMAMENT.NONE) {
+			mMeshFilter.gameObject.SetActive(!hintVisible);
+		}
+	}
 	#endregion
 
 	#region IDroppable
@@ -152,6 +233,8 @@
 		}
 
 		curItm = dragItmArmament;
+		// The offer has been answered, so the preview ends here.
+		typeHint = ARMAMENT.NONE;
 	}
 	#endregion
 }
